In the confirmation dialog, following a link embedded in a TextBlock description should dismiss the dialog with a false result. Today this only works for a Button hosted directly among the description's top-level inlines. A Hyperlink with a Command never closes the dialog, and neither does a command button placed inside bold, italic or other nested text, so the confirmation stays open after the user has followed the link. Please make both cases dismiss the dialog as top-level link buttons already do. Links without a Command should still leave it open, and one click should close it only once.

When the description is a TextBlock, SetContent walks textBlock.Inlines and looks only for items that are an InlineUIContainer with a Button as their child. The comment above the loop states the rule: a button with a Command also closes the dialog with false when clicked, only top-level inlines are scanned, and buttons without a Command are left alone. The aim is that following an embedded link dismisses the confirmation. The loop delivers that for one way of building a link and silently ignores the others.

There are two separate gaps. The first is depth: the foreach runs over the direct children of the TextBlock, so anything wrapped in Bold, Italic or a plain Span is never examined. The second is type: Hyperlink is WPF's own inline link and carries a Command of its own, but it is not an InlineUIContainer, so the type test rejects it even at the top level. In both cases the user can follow the link while the dialog stays open, and nothing tells the author of the description why.

Take a description made of a Run, then a Bold that holds an InlineUIContainer with a command button. The present loop sees two items, the Run and the Bold, neither passes the InlineUIContainer test, and no handler is attached. With the nested walk it sees three items: the Run, the Bold and the InlineUIContainer inside it. The third reaches the same button check as a top-level one, so clicking that button closes the dialog with false. Likewise, a description whose only inline is a Hyperlink with a Command gets no handler now, and gets exactly one afterwards.

I want to keep the loop and change what feeds it. A small recursive iterator that returns each inline followed by the content of any Span lets the existing button branch stay as it is. The alternative is to turn the whole scan into a recursive method that attaches handlers as it goes, but that moves working code for no gain. Bold, Italic, Underline and Hyperlink all derive from Span, so one test on Span covers the usual nesting without a list of formatting types. The iterator needs System.Collections.Generic for its return type.

For Hyperlink I add a branch ahead of the InlineUIContainer one, with the same condition that applies to buttons: only a non-null Command makes it a link that dismisses the dialog. Its Click handler calls NoCommandExcute, so the result is the same false that No gives. A Hyperlink without a Command may only be decoration, or may be handled by the caller in some other way, so it gets no handler and a click on it does not close the dialog through this code.

The awkward case is a command button placed inside a Hyperlink that also has a Command. If both were hooked, one click on the button would probably reach both handlers, because Click is a bubbling event, and the dialog would be asked to close twice. I therefore treat such a Hyperlink as a single link: the iterator returns it but does not go into its content. A Hyperlink without a Command is walked like any other Span, so a command button inside it is still found.

The guard on Inlines.Count stays, and a top-level command button still arrives at the same check once, in the same order. Attaching handlers does not change the inline collections, so reading them lazily during the loop is safe. I leave controls nested inside a panel in an InlineUIContainer alone; that is a different kind of content, and the need here is about text formatting and hyperlinks. The comment about top-level inlines becomes false, and the file header speaks only of link buttons, so both have to be reworded.

Tests need an STA thread because they build WPF elements. They should pin down that a Hyperlink with a Command at the top level, one inside a Bold, and a command button two Spans deep each close with false when Click is raised. They should also check that a Hyperlink without a Command does not close the dialog, that a top-level command button behaves as before, and that a command button inside a command Hyperlink leads to a single close.

@@ -2,14 +2,15 @@
  * Drives a general confirmation dialog configured by one ConfirmWindowParameter. DialogOpened
  * copies the title, description, button texts, icon and button type into properties whose setters
  * also toggle visibility and alignment. SetContent then turns a plain-text description into a
- * styled TextBlock, hooks up embedded link buttons, and lets the button type override the button
- * texts and style. Yes closes with true, while No and any hooked link button close with false.
+ * styled TextBlock, hooks up embedded links, and lets the button type override the button
+ * texts and style. Yes closes with true, while No and any hooked link close with false.
  * Button texts are stored as resource keys and resolved only when the view reads them.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using Project.Enums.Control;
 using Project.Enums.Control.ConfirmWindow;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -282,6 +283,31 @@
 
         }
 
+        /// <summary>
+        /// Lists the inlines in reading order, including those nested in a Span such as Bold or
+        /// Italic. A Hyperlink with a Command counts as one link, so its content is not listed.
+        /// </summary>
+        private static IEnumerable<Inline> GetNestedInlines(InlineCollection inlines)
+        {
+            foreach (Inline item in inlines)
+            {
+                yield return item;
+
+                if (item is Hyperlink hyperlink && hyperlink.Command != null)
+                {
+                    continue;
+                }
+
+                if (item is Span span)
+                {
+                    foreach (Inline child in GetNestedInlines(span.Inlines))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         private void SetContent()
         {
             // A string description becomes a wrapping 14-point TextBlock. It is centered when
@@ -304,17 +330,27 @@
                 ConfirmDescrption = block;
             }
 
-            // For a TextBlock description, each Button inside an InlineUIContainer that has a
-            // Command also closes the dialog with false when clicked, so following an embedded
-            // link dismisses the confirmation. Only top-level inlines are scanned, and buttons
-            // without a Command are left alone.
+            // For a TextBlock description, each Hyperlink or Button inside an InlineUIContainer
+            // that has a Command also closes the dialog with false when clicked, so following an
+            // embedded link dismisses the confirmation. Inlines nested in a Span are scanned too,
+            // and links without a Command are left alone.
             if (ConfirmDescrption is TextBlock textBlock)
             {
                 if (textBlock.Inlines.Count > 0)
                 {
-                    foreach (Inline item in textBlock.Inlines)
+                    foreach (Inline item in GetNestedInlines(textBlock.Inlines))
                     {
-                        if (item is InlineUIContainer inlineUI)
+                        if (item is Hyperlink hyperlink)
+                        {
+                            if (hyperlink.Command != null)
+                            {
+                                hyperlink.Click += (object s, RoutedEventArgs e) =>
+                                {
+                                    this.NoCommandExcute();
+                                };
+                            }
+                        }
+                        else if (item is InlineUIContainer inlineUI)
                         {
                             if (inlineUI.Child is Button button)
                             {
